In the recommended players list, a row whose player has a role we have no head picture for shows whatever head the icon held before. That can be the head of another class, next to the wrong player's name. The list should never claim a class it does not know: such a row should show no head at all. If the same row is later filled with a player of a known role, the right head must come back at its proper size. The four known roles keep the pictures they have now, and everything else on the row stays as it is.

InitItem fills a row for one recommended player, and the last thing it does is choose the head picture. It switches on data.role cast to RoleClass, writes a sprite name to m_spriteHeadIcon in three branches that cover four roles, and then calls MakePixelPerfect. There is no default branch, and the summary above the method says so openly: a role outside the four cases leaves the sprite name unchanged.

That documented behaviour is the fault. Unchanged does not mean neutral, because a sprite always has some image, and whatever it last held is what the player sees. On a freshly created row that is probably the picture set in the prefab; on a row that has already been filled it is the previous player's head. In both cases the icon states a class, and nothing in the data supports it.

Two fills of one row show it. First comes a player with ROLE_ARCHER, so the sprite name becomes "icon_head1_yellow". Then InitItem runs again with a player whose role is 0. The comment beside the switch says the role enum starts at 1, so 0 matches no case. Under the present lines the name stays "icon_head1_yellow", MakePixelPerfect resizes that same image once more, and the second player is drawn as an archer. Any number above the known roles, such as a class the client has not learned yet, ends the same way.

I know that AddFriendUI keeps a list of ItemAddFriend components and calls InitItem with entries of a player list. Whether it refills existing rows or builds new ones each time still has to be checked. The fix does not hang on the answer, since a new row with an unknown role would also show a head that nobody chose for it.

For the unknown case I want the icon hidden, not replaced. A neutral placeholder would look nicer, but the only names I have to hand are the three heads already in use, each of them tied to one or more roles. Making up a fourth name would rest on an atlas entry that may not exist. Falling back to one of the three would keep the bug and merely make it consistent.

The smallest possible fix is a default branch that disables the sprite. On its own that brings a new bug: once a row has been hidden, a later known role would set the right name on a sprite that is still disabled. So showing has to be as explicit as hiding, on every path. I could enable the sprite ahead of the switch and disable it again in the default, but then the visible state is decided in two places and the resize still runs for a head that is not drawn.

I prefer to separate the two questions. GetHeadSpriteName answers which head belongs to a role and returns null when there is none, so "no head" becomes a real result and no longer something that falls through silently. ShowHeadIcon takes that result and owns the icon: null disables it and returns, anything else enables it, sets the name and resizes. InitItem is left with one call that joins them. The role lookup touches no instance state, so it can be static, and both helpers stay private because they serve only this row.

Within ShowHeadIcon the order matters a little. I enable the sprite before setting the name and calling MakePixelPerfect, so the resize works on an active widget that already carries its new name. I disable the sprite component and leave its game object active, because I only want the picture gone; anything that may hang below that object should not vanish with it.

With the same two fills, the archer gives "icon_head1_yellow", enabled and resized, just as before. Role 0 gives null, so the icon is switched off; the old name is still stored in the sprite but is not drawn. If a third fill brings ROLE_ASSASSIN, the lookup returns "icon_head3_yellow", the sprite is enabled again, takes that name and is resized. ROLE_FIGHTER and ROLE_MASTER go on sharing "icon_head2_yellow", which I keep as it is, since nothing suggests the sharing is a mistake.

Two comments stop being true and have to follow. The summary on InitItem promises an unchanged sprite name as the outcome for an unknown role, and must now say that the icon is hidden and returns with the next known role. The header comment speaks of picking a head by role and should mention that there may be none. The signature of InitItem does not move, so AddFriendUI calls it as it does today; the only difference it can notice is the hidden icon for a role without a head.

A test should fill one row several times, since a single fill cannot expose both faults. It should pin the sprite name and the enabled state for each of the four roles, then go from a known role to 0 and expect the icon disabled, and then on to a different known role and expect it enabled with the new name. That last step is the one that matters most, because it guards against a fix that hides the head and never shows it again. A first fill with an unknown role deserves its own case, as it covers the picture that comes with the prefab.

@@ -1,8 +1,8 @@
 /*
  * List row for a recommended player. InitItem fills the labels and picks a head sprite by role,
- * and it must run before any click, because both click handlers read the stored data. The button
- * sends an invite by id through the FriendUIData singleton. A click on the row highlights it and
- * opens the friend menu in stranger mode.
+ * hiding the head when the role has none. It must run before any click, because both click
+ * handlers read the stored data. The button sends an invite by id through the FriendUIData
+ * singleton. A click on the row highlights it and opens the friend menu in stranger mode.
  */
 using UnityEngine;
 public class ItemAddFriend : ItemBaseFriend
@@ -23,7 +23,8 @@
     private ProtoCmd.PlayerBaseData m_playerData;
 
     /// <summary>
-    /// A role outside the four cases leaves the sprite name unchanged.
+    /// A role without a head sprite hides the head icon. The next known role shows it again,
+    /// so a row can be filled any number of times.
     /// </summary>
     public void InitItem(ProtoCmd.PlayerBaseData data)
     {
@@ -35,26 +36,50 @@
 
         m_labelDescription.text = string.Empty;
 
+        ShowHeadIcon(GetHeadSpriteName((RoleClass)data.role));
+    }
+
+    /// <summary>
+    /// Returns the head sprite name for a role, or null when the role has no head sprite.
+    /// </summary>
+    private static string GetHeadSpriteName(RoleClass role)
+    {
         //role 枚举从 1 开始的
-        switch ((RoleClass)data.role)
+        switch (role)
         {
             case RoleClass.ROLE_ASSASSIN:
                 {
-                    m_spriteHeadIcon.spriteName = "icon_head3_yellow";
-                    break;
+                    return "icon_head3_yellow";
                 }
             case RoleClass.ROLE_ARCHER:
                 {
-                    m_spriteHeadIcon.spriteName = "icon_head1_yellow";
-                    break;
+                    return "icon_head1_yellow";
                 }
             case RoleClass.ROLE_FIGHTER:
             case RoleClass.ROLE_MASTER:
                 {
-                    m_spriteHeadIcon.spriteName = "icon_head2_yellow";
-                    break;
+                    return "icon_head2_yellow";
                 }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the given head sprite, or hides the icon when the name is null. Hiding keeps the
+    /// head of an earlier player, or the one from the prefab, from standing in for this player.
+    /// </summary>
+    private void ShowHeadIcon(string spriteName)
+    {
+        if (spriteName == null)
+        {
+            m_spriteHeadIcon.enabled = false;
+            return;
+        }
+
+        // An earlier player without a head may have left the icon hidden.
+        m_spriteHeadIcon.enabled = true;
+        m_spriteHeadIcon.spriteName = spriteName;
 
         // Resizes the sprite to its new image's native size after the name change.
         m_spriteHeadIcon.MakePixelPerfect();
